The wheels of every car are frozen. The controller keeps four wheel transforms but uses the rear pair only as points to lay skid marks from. At any speed no wheel rolls, and the front wheels never turn with the steer. A drifting car slides sideways with its front wheels pointing straight ahead.

Cars should show their wheels properly. Every wheel should roll at a rate that matches how fast the car moves along its heading. The front pair should follow the steer, easing in rather than snapping. During a drift and its recovery, the front wheels should countersteer along the way the car is actually travelling. A reset car should stand with its front wheels straight.

The controller holds `wheelFL`, `wheelFR`, `wheelRL` and `wheelRR` as public transforms. The only thing it does with them is read `wheelRL.position` and `wheelRR.position` in `FixedUpdate` to lay skid marks while drifting. Nothing in this class writes their rotation. The car body turns by `trans.Rotate` and moves by setting `rigid.velocity`, and the wheels keep whatever rest rotation the model gives them. A car at 20 m/s therefore shows the same wheels as a car standing on the grid. A car steering hard left shows its front wheels straight, and a drift looks the least convincing of all, because the body swings out while the wheels stay fixed. Probably no other class spins these transforms either; that still has to be checked before the controller takes them over.

All the numbers needed for a convincing picture are already here. `currentSpeed` is the car's own speed in m/s, and the comment on `FixedUpdate` says the controller owns it: a hit slows the car by setting `currentSpeed`, not through physics. `steer` runs from -1 to 1 and is read from the inputs or set by the computer's driver. `maxSteerAngle` gives the full-lock angle. `runningForward` and `carAngle` describe how far the heading has swung away from the travel direction during a drift. So the wheel visuals can be derived entirely from controller state. Reading the rigidbody's velocity instead would be noisy, because its vertical part is rewritten every physics step to hold the car to the road height.

I put the work in a private `LateUpdate` that calls one `UpdateWheels(Time.deltaTime)` method. Doing it in `FixedUpdate` would tie the visual rate to the physics step and make the rolling stutter at high frame rates. Doing it in `Update` would mix presentation into the method that reads inputs and counts race time. `LateUpdate` runs after `Update` on the same component. If the component is disabled while paused, it stops along with everything else, and with a zero time scale `dt` is zero, so the wheels simply hold still.

Rolling uses the kinematics of a wheel without slip. The angle advances by `rollSpeed / radius` radians per second, converted with `Mathf.Rad2Deg`. During a drift the car slides, so only the part of the speed along the heading should turn the wheels. I take `rollSpeed = currentSpeed * cos(carAngle)`. Outside a drift, `carAngle` is zero (runningForward equals trans.forward), so this is just `currentSpeed`. Each wheel keeps its own roll angle, wrapped into 0..360 with `Mathf.Repeat` so the float never grows without bound over a long race. The roll is applied about the wheel's own X axis: rest rotation times `Quaternion.Euler(roll, 0, 0)`. In Unity a positive angle about X carries the top of the wheel toward +Z, so a car moving forward rolls its wheels forward.

Wheel radii are measured once in `Awake` from the world-space bounds of the first renderer under each wheel, using `extents.y`, which is half the height of a wheel standing upright. Hard-coding one radius would make small and large wheels roll at the same angular rate and look wrong on one of them. If a wheel has no renderer, or its bounds are degenerate (at most 0.01), the radius falls back to a constant of 0.35 m. That avoids a division by zero and keeps the wheel turning plausibly.

Steering the front pair is a separate rotation about the parent's up axis, placed before the rest rotation: `Quaternion.Euler(0, wheelSteerAngle, 0) * rest * roll`. That way the wheel yaws with the body and still rolls about its own axle. The rear pair gets the identity turn. The four transforms are gathered into one array with the front pair first, so a single loop serves all of them, and the index test `i < 2` picks the steered pair.

Outside a drift, the target steer angle is `steer * maxSteerAngle`. During `Drift` and `DriftOver` it is the signed angle from `trans.forward` to `runningForward` about `Vector3.up`, clamped to plus or minus `maxSteerAngle`. That is countersteer: the wheels point where the car is really going. In a right-hand drift the body turns right faster than `runningForward` follows. `runningForward` then lies to the left of the heading, the signed angle is negative, and the front wheels point left, which is what a driver holding a drift does. As the drift ends, `runningForward` catches up at the faster rate and the countersteer shrinks with it. Once `carAngle` drops under 2 the state returns to `Run` and the target switches back to the steer input.

The actual angle moves toward the target at a fixed 240 degrees a second through `Mathf.MoveTowards`, so neither a keyboard tap nor the switch from countersteer back to the input snaps the wheels. Take a `maxSteerAngle` of 30 and a full right steer from rest. Today the front wheels stay at 0 degrees. With the new lines the target is 30, and the wheels reach it in 30 / 240 = 0.125 s, about 7.5 frames at 60 frames a second.

Here is a rolling example. At `currentSpeed` 20 m/s with a measured radius of 0.35 m, today every wheel stays at its rest rotation. With the new lines the wheel turns 20 / 0.35 ≈ 57.1 rad/s, about 3274 degrees a second, or roughly 54.6 degrees a frame at 60 fps. In a drift with `carAngle` at 30 degrees, the roll speed becomes 20 × cos 30° ≈ 17.3 m/s, so the wheels visibly lag the slide. That is the cue that the car is sliding rather than rolling.

Edge cases. The skid mark code already uses the rear wheels without a check, but a car prefab might still lack a front wheel. Because this code runs every frame, a missing transform would throw every frame, so the loop in `Awake` and the loop in `UpdateWheels` skip null entries and the other wheels still work. An eliminated car goes to `Idle`, its `currentSpeed` decays, and its wheels roll to a stop with the body, which is the right picture. Before the start the car is `Idle` with zero speed. The front wheels still follow `steer`, so a player can see them turn on the grid, which is harmless. While the car is airborne the wheels keep their roll rate, because `currentSpeed` is untouched by floating.

The rest rotations are captured in `Awake`, before anything moves. If the prefab sets wheel rotations later at runtime, those would be overwritten. That is another reason to confirm nothing else drives these transforms. At very high speeds the roll per frame can pass 180 degrees; 83 m/s on a 0.35 m wheel gives about 227 degrees a frame at 60 fps. The wheels can then appear to turn backward, the usual stroboscopic effect. I accept that rather than add a blur swap, which would need assets this class does not have.

`resetCar` stands the car back on the road with zero speed. A wheel left turned from before the reset would then ease back over a fraction of a second while the car sits still, which looks odd. So `resetCar` also sets the steer angle to zero. The roll angles stay as they are, because a wheel's roll position is invisible once it stops. The doc comment of `resetCar` is extended to say the front wheels are straight, and the class summary now mentions the wheels.

Nothing public changes. The new members are private, and no existing field or state transition is touched, so callers setting inputs, calling `flashCar`, `SetState`, `addDetectedPoint` or `elimination` get exactly what they get today. A play-mode test should pin down the following. After driving straight for a second, a rear wheel's local rotation differs from its rest rotation while its steer stays zero. With full steer held for longer than `maxSteerAngle / 240` seconds, the front wheel's yaw relative to the parent equals `maxSteerAngle`. During a held drift, the front wheels' yaw has the opposite sign to `steer`. Right after `resetCar`, the front wheels' yaw is zero.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one car: speed, steering, drift, laps and rank.
+/// Drives one car: speed, steering, drift, laps and rank; rolls and steers its wheels to match.
 /// </summary>
 public class XCarController : MonoBehaviour
 {
@@ -13,6 +13,10 @@
 	// Degrees a second of turn for each degree of steer angle at full steer; more while drifting.
 	private const float TURN_RATE = 3f;
 	private const float DRIFT_TURN_RATE = 4.5f;
+	// Degrees a second the front wheels turn toward their steer angle.
+	private const float WHEEL_STEER_SPEED = 240f;
+	// Radius (m) taken for a wheel that shows no renderer to measure.
+	private const float DEFAULT_WHEEL_RADIUS = 0.35f;
 
 	[HideInInspector]
 	public Transform trans;
@@ -101,12 +105,33 @@
 	private GameObject driftSmoke;
 	// The brake region the car is in, if any: it caps the top speed.
 	private XRoadBrakeRegion brakeRegion;
+	// The four wheels, the front pair first; their rest rotations, radii and roll angles.
+	private Transform[] wheels;
+	private Quaternion[] wheelRestRotations;
+	private float[] wheelRadii;
+	private float[] wheelRollAngles;
+	// Degrees the front wheels are turned now: positive is to the right.
+	private float wheelSteerAngle;
 
 	private void Awake()
 	{
 		trans = transform;
 		rigid = GetComponent<Rigidbody>();
 		skidmarks = FindObjectOfType<XSkidmarks>();
+		wheels = new Transform[] { wheelFL, wheelFR, wheelRL, wheelRR };
+		wheelRestRotations = new Quaternion[wheels.Length];
+		wheelRadii = new float[wheels.Length];
+		wheelRollAngles = new float[wheels.Length];
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			if (wheels[i] == null)
+			{
+				continue;
+			}
+			wheelRestRotations[i] = wheels[i].localRotation;
+			Renderer r = wheels[i].GetComponentInChildren<Renderer>();
+			wheelRadii[i] = r != null && r.bounds.extents.y > 0.01f ? r.bounds.extents.y : DEFAULT_WHEEL_RADIUS;
+		}
 	}
 
 	public void readyGo()
@@ -134,6 +159,12 @@
 			safeDriveTime += Time.deltaTime;
 			nitroTime -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>Shows the wheels once the frame's inputs are read.</summary>
+	private void LateUpdate()
+	{
+		UpdateWheels(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -240,6 +271,35 @@
 	}
 
 	/// <summary>
+	/// Rolls every wheel by the way the car covers along its heading, and turns the front pair
+	/// toward the steer; while a drift swings the heading out, they point back along runningForward.
+	/// </summary>
+	private void UpdateWheels(float dt)
+	{
+		float target = steer * maxSteerAngle;
+		if (state == CarState.Drift || state == CarState.DriftOver)
+		{
+			target = Mathf.Clamp(Vector3.SignedAngle(trans.forward, runningForward, Vector3.up), -maxSteerAngle, maxSteerAngle);
+		}
+		wheelSteerAngle = Mathf.MoveTowards(wheelSteerAngle, target, WHEEL_STEER_SPEED * dt);
+
+		// A sliding car rolls its wheels only by the part of its speed along its heading.
+		float rollSpeed = currentSpeed * Mathf.Cos(carAngle * Mathf.Deg2Rad);
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			if (wheels[i] == null)
+			{
+				continue;
+			}
+			wheelRollAngles[i] = Mathf.Repeat(wheelRollAngles[i] + rollSpeed / wheelRadii[i] * Mathf.Rad2Deg * dt, 360);
+			Quaternion roll = Quaternion.Euler(wheelRollAngles[i], 0, 0);
+			// wheels[0] and wheels[1] are the front pair.
+			Quaternion turn = i < 2 ? Quaternion.Euler(0, wheelSteerAngle, 0) : Quaternion.identity;
+			wheels[i].localRotation = turn * wheelRestRotations[i] * roll;
+		}
+	}
+
+	/// <summary>
 	/// Marks a path node passed this lap. Once every node is passed the lap is complete: its nodes
 	/// move on to totalLapDetectList, and the player's last lap ends the race.
 	/// </summary>
@@ -290,7 +350,7 @@
 		}
 	}
 
-	/// <summary>Puts the car back on the road at the last node it passed, standing, facing the way of the race.</summary>
+	/// <summary>Puts the car back on the road at the last node it passed, standing, facing the way of the race, front wheels straight.</summary>
 	public void resetCar()
 	{
 		XRoadSystem road = XRoadSystem.instance;
@@ -314,6 +374,7 @@
 		runningForward = trans.forward;
 		rigid.velocity = Vector3.zero;
 		currentSpeed = 0;
+		wheelSteerAngle = 0;
 		if (state != CarState.Idle)
 		{
 			SetState(CarState.Run);
